The review tests spell their checks out in raw plumbing rather than in the workflow's own terms. Stored statuses are compared as enum values cast to int, so a failure reports two bare numbers. Dropdown items are picked and checked with hand-typed id strings that the compiler cannot check against the status enum. The same control lookup, active-sheet cast, Workbench job-status read and wrapped activation call are repeated inline in test after test. The tests should read and fail in terms of status names, with every existing check kept exactly as strict as it is now.

The file drives the status workflow through the ribbon and reads the results back. `Stored` returns the `SheetStatus` field of the hidden sheet's data as an int. Its own summary says the status is stored as an int, so tests compare it with the enum cast to int. That is why assertions like `Assert.Equal((int)EnumSheetStatus.in_progress, Stored(s, "F"))` appear throughout. The check is correct, but when it fails xUnit prints two integers, and whoever reads the failure has to map them back to the enum by hand. The cast belongs in one place, the helper, and not at every call site.

The dropdown side has a related weakness. `Choose` takes a string `itemId` and passes it to `Select`. Assertions compare `SelectedItemId` with literals such as `"in_progress"` and `"level2_review"`. The tests already assume that these ids are exactly the enum names. The first test selects `"in_progress"` and then expects `Stored` to equal `EnumSheetStatus.in_progress`, and the Workbench test does the same with `"needs_review"`. Nothing enforces that pairing, so a typo in either literal only shows up at run time as a wrong selection or a mismatch.

I want the assertions to speak the enum. `Stored` will cast the stored int back to `EnumSheetStatus` and return it. For an int field that cast preserves the value exactly, so `Assert.Equal(EnumSheetStatus.in_progress, Stored(s, "F"))` passes and fails in the same cases as today. The only difference is that a failure reports names. Casting once inside the helper is better than rewriting every call site as `(EnumSheetStatus)Stored(...)`, which would just move the noise somewhere else.

For the dropdown I considered parsing `SelectedItemId` into the enum so that both sides would be enum values. I am rejecting that. `Enum.Parse` also accepts numeric strings, so an id of "3" would parse to whatever status has that value and could satisfy an assertion that a literal comparison would reject. That would loosen the check. Instead, a `Selected` helper returns the id string unchanged. The expected side becomes `nameof(EnumSheetStatus.level2_review)`, which is the literal `"level2_review"` at compile time. The comparison stays an exact string match, but a misspelled status name no longer compiles.

`Choose` then takes an `EnumSheetStatus` and selects `status.ToString()`. For a named member, `ToString()` gives its name, so `Choose(s, EnumSheetStatus.in_progress)` selects `"in_progress"`, just as `Choose(s, "in_progress")` does today. The password and answer queueing before the selection stays as it is. The comment about selecting by id is reworded so that it says the id is the status's name. `Choose` is private to this class, so changing its parameter type reaches no other file.

Two more pieces of inline plumbing repeat. `((Worksheet)s.Module.ExcelApp.ActiveSheet).Name` appears in the Reconciled test and twice in the View Setup test. `new EWSBaseSheet("Workbench").GetRangeValue("qJobStatus")` appears in the first two tests. Each becomes a one-line helper, `Active(s)` and `JobStatus()`, next to `Lock`, which already uses the same `GetRangeValue` call and returns a string. Activation is wrapped as `s.WithDialogs(() => s.Excel.ActivateSheet(...))` in `Start`, the Reconciled test and the activation test. An `Activate(s, tab)` helper makes those lines say what happens. It keeps the `WithDialogs` wrapper, so any prompt during activation still draws from the queues.

`Assert.Empty(s.Dialogs.Where(d => d.StartsWith("Password required")))` in the first test is a roundabout way of writing `Assert.DoesNotContain` with the same predicate. The two are equivalent: both fail exactly when some dialog starts with that text. `DoesNotContain` also names the offending item when it fails. The neighbouring `Assert.Contains(s.Dialogs, d => ...)` already uses the predicate form on the same collection, so the matching overload applies.

For a concrete case, take the refused level 2 move in the first test. Today, if the status moved when it should not have, the assertion compares `(int)EnumSheetStatus.in_progress` with the stored int and reports only the two numbers. With the new helper it compares `EnumSheetStatus.in_progress` with `(EnumSheetStatus)` of the stored value, and the failure names both statuses. When the move is correctly refused, both versions pass.

A second case is the dropdown check after the Workbench confirmation. The expected value today is `"needs_review"`, and afterwards it is `nameof(EnumSheetStatus.needs_review)`, which is the same string. `Selected(s)` returns the same `SelectedItemId` the inline lookup returned, so the outcome is unchanged. If the enum member were ever renamed, the test would stop compiling instead of silently comparing against a stale literal.

There are a few edge cases to keep straight. The stored status for `B1` in the Workbench test is still compared with `not_started`, and its "n/a sheets keep theirs" comment stays. The final test's check that the complete status is still stored after the exclusion also changes form only. The string literal `"complete"` appears in only one place, a dropdown comparison, and that moves to `nameof`. Toggle ids such as `"btnComplete"` are control ids, not status names, so they stay as strings and `Pressed` is left alone. The `ReviewStatus` read in the first test also stays inline, because I do not want a helper that guesses the type of that field.

The activation test keeps its direct `new SheetStatus("F").SetSheetStatus(...)` call, since that is the point of the test. Only its `WithDialogs`/`ActivateSheet` lines and its dropdown comparisons change. Its `Enabled` checks on `ddStatus` and `btnReworkRequired` stay as direct control lookups. They read a different property than `Selected` does, and giving each property its own helper would add nothing.

Several other things stay out of scope: the theory test, which already compares an int level from `GetMinimumReviewerLevelRequired` with an int, `Click`, the `Ole`/`TabColour` pair, and the reflection reset in `Start`. The file header describes `Choose` and `Click` by their queueing order and says results are read back from the stored status and the STATUS range. All of that stays true.

No assertion is dropped or weakened by any of this. Every `Assert` keeps the same actual value source and an expected value that is equal under the same comparison. Enum-to-enum equality matches int-to-int equality on the underlying values, and the `nameof` strings equal the literals they replace. The `DoesNotContain` form is logically identical to the emptiness check on the filtered sequence. I am adding no new scenarios. The aim is for the existing checks to state their intent, and the compile-time coupling between the dropdown ids and the enum is the one real gain in strictness.

The helper doc comments need care too. The old `Stored` summary says tests compare with the enum cast to int, which would become false, so it is rewritten to say the int is cast back to the enum so that mismatches report names. `Selected` documents that the dropdown ids are the status names, which is the assumption the tests already made. The new helpers follow the file's existing style: one-line expression-bodied static members with short `<summary>` blocks, placed alongside `Lock`, `Sheet` and `Pressed`.

@@ -31,19 +31,19 @@
             var session = new AddinSession();
             session.Open();
             session.AttachAsLicensed();
-            session.WithDialogs(() => session.Excel.ActivateSheet(sheet));
+            Activate(session, sheet);
             return session;
         }
 
-        private static void Choose(AddinSession session, string itemId, string password = null, params string[] answers)
+        private static void Choose(AddinSession session, EnumSheetStatus status, string password = null, params string[] answers)
         {
             // The password prompt takes the entry and then "Ok". Any confirmation after it, such
             // as the Workbench "OK" or "Cancel", takes the answers that follow.
             if (password != null) { session.Entries.Enqueue(password); session.Answers.Enqueue("Ok"); }
             foreach (string answer in answers) session.Answers.Enqueue(answer);
-            // Selecting the item by its id raises the same change the user would trigger,
-            // including any password or confirmation prompt.
-            session.WithDialogs(() => session.Control<ADXRibbonDropDown>("ddStatus").Select(itemId));
+            // Selecting the item whose id is the status's name raises the same change the user
+            // would trigger, including any password or confirmation prompt.
+            session.WithDialogs(() => session.Control<ADXRibbonDropDown>("ddStatus").Select(status.ToString()));
         }
 
         private static void Click(AddinSession session, string id, string password = null)
@@ -54,9 +54,27 @@
         }
 
         /// <summary>
-        /// The status is stored as an int, so tests compare it with the enum cast to int.
-        /// </summary>
-        private static int Stored(AddinSession s, string tab) => s.Module.wsWorkpapers.hiddenSheet.RetrieveSheetData(tab).SheetStatus;
+        /// The status is stored as an int and cast back to the enum here, so tests compare
+        /// statuses by name and a mismatch reports names rather than numbers.
+        /// </summary>
+        private static EnumSheetStatus Stored(AddinSession s, string tab) => (EnumSheetStatus)s.Module.wsWorkpapers.hiddenSheet.RetrieveSheetData(tab).SheetStatus;
+        /// <summary>
+        /// The id of the item the status dropdown shows. The ids are the status names, so tests
+        /// compare it with nameof of the expected status.
+        /// </summary>
+        private static string Selected(AddinSession s) => s.Control<ADXRibbonDropDown>("ddStatus").SelectedItemId;
+        /// <summary>
+        /// The name of the sheet Excel has active.
+        /// </summary>
+        private static string Active(AddinSession s) => ((Worksheet)s.Module.ExcelApp.ActiveSheet).Name;
+        /// <summary>
+        /// The job status the Workbench shows in its qJobStatus range.
+        /// </summary>
+        private static string JobStatus() => new EWSBaseSheet("Workbench").GetRangeValue("qJobStatus");
+        /// <summary>
+        /// Activates a sheet as the user would, answering any prompt from the queues.
+        /// </summary>
+        private static void Activate(AddinSession s, string tab) => s.WithDialogs(() => s.Excel.ActivateSheet(tab));
         /// <summary>
         /// The STATUS range holds the review lock text: "LOCKED", "TRACK CHANGES" or an empty
         /// string.
@@ -82,29 +100,29 @@
             using (var s = Start("F"))
             {
                 // Moving to in progress asks for no password at all.
-                Choose(s, "in_progress");
-                Assert.Equal((int)EnumSheetStatus.in_progress, Stored(s, "F"));
-                Assert.Empty(s.Dialogs.Where(d => d.StartsWith("Password required")));
+                Choose(s, EnumSheetStatus.in_progress);
+                Assert.Equal(EnumSheetStatus.in_progress, Stored(s, "F"));
+                Assert.DoesNotContain(s.Dialogs, d => d.StartsWith("Password required"));
 
                 // A level 1 password does not open level 2: the sheet and the dropdown stay where they were.
-                Choose(s, "level2_review", "senior");
+                Choose(s, EnumSheetStatus.level2_review, "senior");
                 Assert.Contains(s.Dialogs, d => d.StartsWith("Incorrect password"));
-                Assert.Equal((int)EnumSheetStatus.in_progress, Stored(s, "F"));
-                Assert.Equal("in_progress", s.Control<ADXRibbonDropDown>("ddStatus").SelectedItemId);
+                Assert.Equal(EnumSheetStatus.in_progress, Stored(s, "F"));
+                Assert.Equal(nameof(EnumSheetStatus.in_progress), Selected(s));
 
                 // The level 2 password unlocks the move; it is stored, and the tab, lock,
                 // protection, job status and ribbon all follow.
-                Choose(s, "level2_review", "manager");
-                Assert.Equal((int)EnumSheetStatus.level2_review, Stored(s, "F"));
+                Choose(s, EnumSheetStatus.level2_review, "manager");
+                Assert.Equal(EnumSheetStatus.level2_review, Stored(s, "F"));
                 Assert.Equal(Ole(0, 152, 129), TabColour(s, "F"));
                 Assert.Equal("LOCKED", Lock("F"));
                 Assert.Equal("LOCKED", s.Module.wsWorkpapers.hiddenSheet.RetrieveSheetData("F").ReviewStatus);
                 Assert.True(Sheet(s, "F").ProtectContents);
                 // Protection carries a password, so unprotecting with an empty one fails.
                 Assert.Throws<System.Runtime.InteropServices.COMException>(() => Sheet(s, "F").Unprotect(""));
-                Assert.Equal("Level 2 review", new EWSBaseSheet("Workbench").GetRangeValue("qJobStatus"));
+                Assert.Equal("Level 2 review", JobStatus());
                 Assert.Equal("btnLevel2Review", Pressed(s));
-                Assert.Equal("level2_review", s.Control<ADXRibbonDropDown>("ddStatus").SelectedItemId);
+                Assert.Equal(nameof(EnumSheetStatus.level2_review), Selected(s));
             }
         }
 
@@ -115,20 +133,20 @@
             {
                 // Cancelling the confirmation leaves every sheet, the dropdown and the toggles
                 // unchanged.
-                Choose(s, "needs_review", null, "Cancel");
+                Choose(s, EnumSheetStatus.needs_review, null, "Cancel");
                 Assert.Contains(s.Dialogs, d => d.Contains("Are you sure you want to update all sheets to Needs review"));
-                Assert.Equal((int)EnumSheetStatus.not_started, Stored(s, "F"));
-                Assert.Equal("not_started", s.Control<ADXRibbonDropDown>("ddStatus").SelectedItemId);
+                Assert.Equal(EnumSheetStatus.not_started, Stored(s, "F"));
+                Assert.Equal(nameof(EnumSheetStatus.not_started), Selected(s));
                 Assert.Equal("", Pressed(s));
 
                 // After OK, both F and the Workbench itself take the new status.
-                Choose(s, "needs_review", null, "OK");
-                Assert.Equal((int)EnumSheetStatus.needs_review, Stored(s, "F"));
-                Assert.Equal((int)EnumSheetStatus.needs_review, Stored(s, "Workbench"));
+                Choose(s, EnumSheetStatus.needs_review, null, "OK");
+                Assert.Equal(EnumSheetStatus.needs_review, Stored(s, "F"));
+                Assert.Equal(EnumSheetStatus.needs_review, Stored(s, "Workbench"));
                 Assert.Equal(Ole(229, 32, 46), TabColour(s, "F"));
-                Assert.Equal((int)EnumSheetStatus.not_started, Stored(s, "B1")); // n/a sheets keep theirs
-                Assert.Equal("Needs review", new EWSBaseSheet("Workbench").GetRangeValue("qJobStatus"));
-                Assert.Equal("needs_review", s.Control<ADXRibbonDropDown>("ddStatus").SelectedItemId);
+                Assert.Equal(EnumSheetStatus.not_started, Stored(s, "B1")); // n/a sheets keep theirs
+                Assert.Equal("Needs review", JobStatus());
+                Assert.Equal(nameof(EnumSheetStatus.needs_review), Selected(s));
             }
         }
 
@@ -141,22 +159,22 @@
                 // status.
                 Click(s, "btnLevel1Review", "wrong");
                 Assert.False(s.Control<ADXRibbonButton>("btnLevel1Review").Pressed);
-                Assert.Equal((int)EnumSheetStatus.not_started, Stored(s, "F"));
+                Assert.Equal(EnumSheetStatus.not_started, Stored(s, "F"));
 
                 // The level 1 toggle also sets the dropdown, a tracked-changes lock and a tab
                 // colour.
                 Click(s, "btnLevel1Review", "senior");
                 Assert.Equal("btnLevel1Review", Pressed(s));
-                Assert.Equal((int)EnumSheetStatus.level1_review, Stored(s, "F"));
-                Assert.Equal("level1_review", s.Control<ADXRibbonDropDown>("ddStatus").SelectedItemId);
+                Assert.Equal(EnumSheetStatus.level1_review, Stored(s, "F"));
+                Assert.Equal(nameof(EnumSheetStatus.level1_review), Selected(s));
                 Assert.Equal("TRACK CHANGES", Lock("F"));
                 Assert.Equal(Ole(133, 188, 32), TabColour(s, "F"));
 
                 // Complete needs level 3: level 1 is not enough, so the partner password is asked for.
                 Click(s, "btnComplete", "partner");
                 Assert.Equal("btnComplete", Pressed(s));
-                Assert.Equal((int)EnumSheetStatus.complete, Stored(s, "F"));
-                Assert.Equal("complete", s.Control<ADXRibbonDropDown>("ddStatus").SelectedItemId);
+                Assert.Equal(EnumSheetStatus.complete, Stored(s, "F"));
+                Assert.Equal(nameof(EnumSheetStatus.complete), Selected(s));
                 Assert.Equal("LOCKED", Lock("F"));
             }
         }
@@ -173,17 +191,17 @@
 
                 // The click goes to B1 at row 7, which is F's row there.
                 s.WithDialogs(() => button.Click());
-                Assert.Equal("B1", ((Worksheet)s.Module.ExcelApp.ActiveSheet).Name);
+                Assert.Equal("B1", Active(s));
                 Assert.Equal(7, s.Module.ExcelApp.ActiveCell.Row);
 
                 // The image is refreshed when F is next activated, after G7 on F's B1 row is
                 // changed.
                 s.WithDialogs(() => s.Excel.SetCell("B1", "G7", "O"));
-                s.WithDialogs(() => s.Excel.ActivateSheet("F"));
+                Activate(s, "F");
                 Assert.True(button.Enabled);
                 Assert.Equal(5, button.Image);
 
-                s.WithDialogs(() => s.Excel.ActivateSheet("Workbench"));
+                Activate(s, "Workbench");
                 Assert.False(button.Enabled);
             }
         }
@@ -203,7 +221,7 @@
                 Click(s, "btnTrackedChanges", "partner");
                 Assert.True(tracked.Pressed);
                 Assert.Equal(XlSheetVisibility.xlSheetVisible, Sheet(s, "Tracked Changes").Visible);
-                Assert.Equal("Tracked Changes", ((Worksheet)s.Module.ExcelApp.ActiveSheet).Name);
+                Assert.Equal("Tracked Changes", Active(s));
 
                 // Level 3 is kept: Setup is hidden and shown again without a password.
                 int asked = s.Dialogs.Count;
@@ -211,7 +229,7 @@
                 Assert.Equal(XlSheetVisibility.xlSheetVeryHidden, Sheet(s, "Setup").Visible);
                 Click(s, "btnSetup");
                 Assert.Equal(XlSheetVisibility.xlSheetVisible, Sheet(s, "Setup").Visible);
-                Assert.Equal("Setup", ((Worksheet)s.Module.ExcelApp.ActiveSheet).Name);
+                Assert.Equal("Setup", Active(s));
                 // The dialog count has not changed, so neither Setup toggle asked for a password.
                 Assert.Equal(asked, s.Dialogs.Count);
             }
@@ -225,17 +243,17 @@
                 // The status is set directly, outside the ribbon, so only activation can update
                 // the controls.
                 new SheetStatus("F").SetSheetStatus(EnumSheetStatus.rework_required);
-                s.WithDialogs(() => s.Excel.ActivateSheet("Workbench"));
-                Assert.Equal("rework_required", s.Control<ADXRibbonDropDown>("ddStatus").SelectedItemId); // the highest of all sheets
-
-                s.WithDialogs(() => s.Excel.ActivateSheet("B1"));
+                Activate(s, "Workbench");
+                Assert.Equal(nameof(EnumSheetStatus.rework_required), Selected(s)); // the highest of all sheets
+
+                Activate(s, "B1");
                 Assert.False(s.Control<ADXRibbonDropDown>("ddStatus").Enabled); // n/a: no status
                 Assert.False(s.Control<ADXRibbonButton>("btnReworkRequired").Enabled);
 
-                s.WithDialogs(() => s.Excel.ActivateSheet("F"));
+                Activate(s, "F");
                 // Leaving B1 for F enables the status controls again and shows F's stored status.
                 Assert.True(s.Control<ADXRibbonDropDown>("ddStatus").Enabled);
-                Assert.Equal("rework_required", s.Control<ADXRibbonDropDown>("ddStatus").SelectedItemId);
+                Assert.Equal(nameof(EnumSheetStatus.rework_required), Selected(s));
                 Assert.Equal("btnReworkRequired", Pressed(s));
             }
         }
@@ -288,7 +306,7 @@
                 status.SetSheetStatus(EnumSheetStatus.complete);
                 Assert.Equal("", Lock("F"));
                 // The exclusion only skips the lock; the complete status is still stored.
-                Assert.Equal((int)EnumSheetStatus.complete, Stored(s, "F"));
+                Assert.Equal(EnumSheetStatus.complete, Stored(s, "F"));
             }
         }
     }
